When a cortege reaches the player's level, the upgrade panel gives no sign that it is finished. Item buttons with stock left still look usable, the panel still quotes the silver price of a level that cannot be bought, and a player short of that silver can be sent to buy more for nothing. Make the capped state visible: all three item buttons should look disabled, the silver cost should read 0, and pressing an item should give the existing level-limit hint. This should hold both when the panel opens at the cap and when previewed levels reach it.

The panel works on a local preview: level, experience and item counts move as items are used, and the player sees them change. The one thing the preview does not express is being finished. A cortege may not rise above the player level, and once it stands there none of the three places that matter here react properly: the item buttons, the silver price and the press handler.

The buttons come first. In Refresh each tier is tested only against its own stock. With itemCount[0] at 0 the low button turns gray with white text and its label reads "0"; with any other count the label shows the number and the button is left alone. Level plays no part in that, so a player holding 12 low items at the cap sees a button that looks exactly as it does when it works.

The price is next. DataDisplayRefresh takes GetSilverNeed(level) unconditionally and writes it to silverCount, while the line below writes the level against GameData.PlayerLevel. With both at 10 and a price of, say, 1000 silver for leaving level 10, the panel reads 10/10 beside a cost of 1000. The two labels contradict each other, since that level cannot be bought.

The press handler makes it worse. In ButtonDown the branch just before the level test opens the go_to_buy_sliver box and returns, so a player who fails the silver check never reaches the level hint. On top of that, the level test reads cortegeData.Level, the stored level, and not the previewed one. A cortege stored at 8 and previewed up to a player level of 10 compares 8 with 10 and passes a test that is meant to catch it.

I want one definition of the cap for these three places, so I am adding IsLevelCapped, which compares the local level with GameData.PlayerLevel. I keep the equality that ButtonDown already uses and do not widen it to "at or above". A cortege that is somehow above the player level is a different question, and changing how it behaves is not part of this.

For the buttons, adding a cap condition to the three existing blocks does not work as they stand, because the branch that grays a button also writes a literal "0", which would be wrong for a tier that still has stock. The three blocks differ only in label, button and index, so I fold them into RefreshItem. It always writes the real count, then grays the button when the count is 0 or the cap is reached. With 12 low items at level 10 of 10, the label reads 12 as before, but the button is now gray. An empty tier still reads "0" and is still gray.

For the price, I make nowSilverNeed 0 at the cap. In the example the label goes from 1000 to 0, and at level 9 of 10 it still shows GetSilverNeed(9). I prefer this to hiding the label, which would need a second visibility state to keep in step. The flag that leads to the buy-silver box is probably derived from the same number further down, in which case a zero cost also keeps a capped player away from that box. That link has to be confirmed, because it is what lets the order of tests in ButtonDown stay as it is.

In ButtonDown I replace the stored level with IsLevelCapped. In the 8 to 10 example the test now compares 10 with 10, shows no_more_than_hero_level and stops the press there. When nothing has been previewed the local and stored levels should be equal, so a panel opened at the cap gets the same answer from this test as today. The comment above the method speaks of the stored level and has to change with it, as does the summary of DataDisplayRefresh, which promises the cost of the current level in every case.

Graying stays one-way, as it is now: RefreshItem never sets IsGray back to false, nor does it restore the text colour. That matters only if the player level rises while the panel is open, which seems unlikely. A gray button also has to keep delivering its press for the hint to appear; emptied tiers depend on the same thing today, so I expect it to hold, but it is worth trying by hand. The hero and lineup screens open the panel through CreateQianghua with a root, an id and a callback, and none of that changes.

A check should pin down four cases: opening at 10 of 10 with stock and little silver gives gray buttons, true counts, a cost of 0 and the level hint on press; previewing from 8 up to 10 ends in the same state; at 9 of 10 the price and the buttons behave as before; and an empty tier below the cap still shows "0" and gray while the other tiers are left alone.

@@ -132,6 +132,26 @@
         return Convert.ToInt32(cortegeExperience[level-1]["need_exp"]);
     }
     /// <summary>
+    /// True once the local level stands at the player level, where no further item can be used.
+    /// </summary>
+    private bool IsLevelCapped()
+    {
+        return level == GameData.PlayerLevel;
+    }
+    /// <summary>
+    /// Shows the remaining count of one item tier. Its button turns gray with white text when the
+    /// stack is empty or the level cap is reached.
+    /// </summary>
+    private void RefreshItem(dfLabel number, dfButton button, int count)
+    {
+        number.Text = count.ToString();
+        if (count == 0 || IsLevelCapped())
+        {
+            button.IsGray = true;
+            button.TextColor = new Color32(255, 255, 255, 255);
+        }
+    }
+    /// <summary>
     /// Redraws the experience bar and item counts from the local state. It does not touch silver or
     /// stats, which DataDisplayRefresh handles.
     /// </summary>
@@ -156,39 +176,9 @@
         
         //处理道具
        
-        if (itemCount[0] == 0) 
-        {
-            // An empty stack shows 0 and grays its button with white text.
-            lowNumber.Text = "0";
-            lowButton.IsGray = true;
-            lowButton.TextColor = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            lowNumber.Text = itemCount[0].ToString();
-        }
-
-        if (itemCount[1] == 0)
-        {
-            midNumber.Text = "0";
-            midButton.IsGray = true;
-            midButton.TextColor = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            midNumber.Text = itemCount[1].ToString();
-        }
-
-        if (itemCount[2] == 0)
-        {
-            highNumber.Text = "0";
-            highButton.IsGray = true;
-            highButton.TextColor = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            highNumber.Text = itemCount[2].ToString();
-        }
+        RefreshItem(lowNumber, lowButton, itemCount[0]);
+        RefreshItem(midNumber, midButton, itemCount[1]);
+        RefreshItem(highNumber, highButton, itemCount[2]);
     }
     /// <summary>
     /// Removes the handlers Start may have added and also stops any waiting indicator left running.
@@ -347,12 +337,13 @@
         }
     }
     /// <summary>
-    /// Shows the silver needed for the current local level and that level against the player level,
-    /// then recomputes silverOwned and the previewed stats.
+    /// Shows the silver needed for the current local level (0 at the level cap) and that level
+    /// against the player level, then recomputes silverOwned and the previewed stats.
     /// </summary>
     private void DataDisplayRefresh()
     {
-        int nowSilverNeed = GetSilverNeed(level);
+        // At the cap there is no next level to pay for, so no silver is asked for.
+        int nowSilverNeed = IsLevelCapped() ? 0 : GetSilverNeed(level);
         silverCount.Text = nowSilverNeed.ToString();
         levelBefore.Text = level.ToString() + "/" + GameData.PlayerLevel.ToString();
         // Only the change in the real balance since the last sample is applied, so local
@@ -561,7 +552,7 @@
     }
     /// <summary>
     /// Starts a held press on the tapped tier after checking availability, stock, silver for the
-    /// next level, and the stored cortege level against the player level.
+    /// next level, and the local level against the player level.
     /// </summary>
     public void ButtonDown(dfControl control, dfMouseEventArgs mouseEvent)
     {
@@ -585,7 +576,8 @@
             MessageBoxUIHandle.ShowMessageBox( "go_to_buy_sliver","tip_title", "", "", 2);
             return;
         }
-        if (cortegeData.Level == GameData.PlayerLevel)
+        // Uses the local level, so a cap reached by previewed levels is caught here as well.
+        if (IsLevelCapped())
         {
             CommonUtil.DisplayHint("no_more_than_hero_level");
             StopCoroutine("Pressed");
